The PrintOptions tests check the bare switches /g, /W and /Q only together, so two swapped switches, or one that turns on another's option, would go unnoticed. Pin down what each switch does alone, and what /Y leaves off and does alongside /Q.

Today a single PrintOptions object carries the check for the bare switches: one Assert.True joins Logging, KeepNetApp and KillNetApp with && and requires UseSeparateInstance to be off. That only shows that all three are on at the end. It cannot say which switch is responsible for which option, so it would still pass if the parser crossed two of them. The /Y test has a similar gap: it confirms UseSeparateInstance and KillNetApp, but says nothing about Logging or KeepNetApp.

Take a parser that mixes up /g and /W. With both given, Logging and KeepNetApp are both true and the joined check passes. With "/g" as the only argument, the expected tuple is (true, false, false, false) while such a parser gives (false, true, false, false), and the new row fails. A row with "/C=2" gives four false values, which pins down that a value flag turns on no switch. Without it, an option that is simply always on would only show up indirectly, in the rows of the other switches.

I prefer a theory with one row per switch to splitting the joined check into separate asserts on the same object, because separate asserts would still see every switch at once. Comparing the four booleans as a tuple follows the style of the neighbouring asserts and shows the whole state on failure. The existing combined check stays, since it still proves that the switches work side by side.

/Y is the one switch that is meant to turn on two options, so it stays in its own test instead of bending the rows. There I also assert that Logging and KeepNetApp are off, and that /Y with /Q in either order leaves both UseSeparateInstance and KillNetApp on; an assignment that overwrites KillNetApp depending on order would be caught there. The pairing of /g with Logging and /W with KeepNetApp is what I take the parser to intend, and it still has to be checked by running the tests against PrintOptions.

@@ -25,6 +25,18 @@
             Assert.Equal("/tmp/y.lock", new PrintOptions(new[] { "/F=/tmp/y.lock" }).FileLock);
         }
 
+        // A value flag such as /C turns no switch on.
+        [Theory]
+        [InlineData("/C=2", false, false, false)]
+        [InlineData("/g", true, false, false)]
+        [InlineData("/W", false, true, false)]
+        [InlineData("/Q", false, false, true)]
+        public void EachSwitchTurnsOnOnlyItsOwnOption(string flag, bool logging, bool keepNetApp, bool killNetApp)
+        {
+            var options = new PrintOptions(new[] { flag });
+            Assert.Equal((logging, keepNetApp, killNetApp, false), (options.Logging, options.KeepNetApp, options.KillNetApp, options.UseSeparateInstance));
+        }
+
         [Fact]
         public void KeepsEqualSignsInsideVariablesOnly()
         {
@@ -40,6 +52,13 @@
             var options = new PrintOptions(new[] { "/Y" });
             // /Y alone also sets KillNetApp.
             Assert.True(options.UseSeparateInstance && options.KillNetApp);
+            Assert.False(options.Logging || options.KeepNetApp);
+            // An explicit /Q next to /Y changes neither option, whichever comes first.
+            foreach (var args in new[] { new[] { "/Y", "/Q" }, new[] { "/Q", "/Y" } })
+            {
+                var both = new PrintOptions(args);
+                Assert.True(both.UseSeparateInstance && both.KillNetApp);
+            }
         }
 
         [Fact]
